A research button placed in more than one era group (LVL2, LVL3, TheEnd) can end up hidden even though one of its groups is unlocked. A later closed group hides it again. Such a shared button should stay visible while any group that lists it is open.

OpenButton handles the three era arrays one after another: LVL2ResearchButtons, then LVL3ResearchButtons, then TheEndResearchButtons. Each block writes its whole array both ways, true when its flag is set and false otherwise. That is right when the arrays hold different objects. When one GameObject is listed in two arrays, its final state is whatever the last block wrote. Take a button X in both LVL2ResearchButtons and LVL3ResearchButtons, with OpenLVL2ResearchButtons true and OpenLVL3ResearchButtons false. Today X is first set active by the LVL2 loop and then set inactive by the LVL3 else branch, so it ends hidden. The same thing happens to a button shared by LVL3 and TheEnd with OpenLVL3ResearchButtons true and OpenTheEndResearchButtons false. CardsControl switches these flags on one at a time as the game goes on, and the save loader restores OpenTheEndResearchButtons. So the normal state is earlier eras open and later ones still closed, which is exactly the case that breaks.

I want the three blocks to keep their both-ways write, so hidden groups are still hidden on every call. After them I add a short pass that shows LVL2 and LVL3 again if their flags are set. TheEnd comes last, so nothing can override it and it needs no second pass. I considered making each else branch skip objects that belong to some open group. That needs a membership lookup across all three arrays and changes three separate branches. Showing the open groups again gives the same rule, "visible if any open group lists it", with much less change. It sits just before the RetreatEnemyButton, bell and hornet checks, so the hornet exception, which depends on order, stays as it is.

One side effect: in the conflicting case a shared button is turned off and back on within the same call, so its OnDisable and OnEnable run once. Buttons that sit in only one group see exactly the calls they see today, except that an object in an open LVL2 or LVL3 group gets a second SetActive(true), which does nothing. The header comment says each object is set from its flag. That needs a clause for shared era buttons.

A test should put one GameObject into both LVL2ResearchButtons and LVL3ResearchButtons, set only OpenLVL2ResearchButtons, call OpenButton, and assert the object is active. Then it should clear both flags and assert the object is inactive.

@@ -2,7 +2,8 @@
  * Shows or hides the unlockable research and command buttons to match its public flags, which
  * CardsControl sets before calling OpenButton. Each call writes every group both ways, so it can
  * be called after any change and sets each object from its flag, with the one hornet exception
- * below. Button arrays for the era levels are switched as whole groups.
+ * below. Button arrays for the era levels are switched as whole groups; a button listed in more
+ * than one era array stays shown while any of the arrays holding it is open.
  */
 using UnityEngine;
 
@@ -77,6 +78,22 @@
                 i.SetActive(false);
             }
         }
+        // A later closed era group may have hidden a button that an earlier open group also
+        // lists, so the open groups are shown again once all closed ones have been hidden.
+        if (OpenLVL2ResearchButtons)
+        {
+            foreach (GameObject i in LVL2ResearchButtons)
+            {
+                i.SetActive(true);
+            }
+        }
+        if (OpenLVL3ResearchButtons)
+        {
+            foreach (GameObject i in LVL3ResearchButtons)
+            {
+                i.SetActive(true);
+            }
+        }
         if (OpenRetreatEnemyButton)
         {
             RetreatEnemyButton.SetActive(true);
